MirrorStateV2_SR spells out its rule for optional checkpoint values separately for each of the three values, in writing, in reading and again in ordering, so one copy can easily drift from the others. Reading also has a flaw: if the presence flag says a value follows but reading that value throws, the checkpoint is left at 0, which looks like a real identifier.

Please state the rule once each for writing, reading and comparing. A checkpoint whose read throws should keep the value it had before. The serialized text, the accepted input and the sort order, with missing values last, must stay exactly as they are.

Three properties here are optional 64-bit values: LatestCheckpointIdentifier, CriticalCp and IncrementalReadCheckpoint. Each follows the same convention on the wire, a presence flag and then the value only when the flag is set, and the same convention in ordering, where null goes after any value. The code expresses these conventions as nine hand-written blocks, three in Serialize, three in Deserialize and three in CompareTo. None of them differs in intent; only the property name changes.

That repetition matters because the blocks depend on one another. What Serialize emits for an optional value has to be exactly what Deserialize consumes, or everything after it in the stream is read from the wrong position. The blocks also share local variables: Serialize and Deserialize each reuse one hasNullableValue across all three values, and CompareTo reuses nullA and nullB. A slip while copying, such as testing a flag left over from the previous property, would compile without complaint.

The reading blocks also contain a real defect. When the flag is non-zero, the code first sets the property to null, then to 0uL, and only then calls DeserializeUlong into a temporary. If that call throws, the assignment from the temporary never happens and the property stays at 0. The existing comment says as much. Zero is a legal ulong that this format can carry, so after a failed read the object claims to hold a checkpoint nobody sent.

Suppose an instance holds LatestCheckpointIdentifier 255 and is asked to read text whose presence flag is 1 but whose value makes DeserializeUlong throw. Under the present lines the exception escapes and the property reads 0. Under the new lines the exception escapes just the same, but the property still reads 255, because nothing is assigned until the whole optional value has been read. If the property was null before the call, it stays null.

Keeping the previous value is the right outcome, rather than resetting to null, because it is how the neighbouring field already behaves. IsCheckpointAvailable is read into a temporary and copied to the property after the helper returns, so an exception there leaves the property alone. The optional values are the odd ones out. Resetting to null would avoid the false zero but would still replace one piece of state with a claim the input never made.

I do not want to go further and make the entire read all-or-nothing. Fields that were read successfully before the failure would still have been assigned, as they are today, and a caller should treat an instance whose read threw as unusable. Rolling everything back would be a separate promise covering every field. What I am fixing is narrower: a value that was never read should not appear as a number.

The shape I settle on is three small private static methods, one per direction. WriteOptionalCheckpoint takes the writer and a nullable value, ReadOptionalCheckpoint takes the reader and returns a nullable value, and CompareOptionalCheckpoints takes the two sides. Returning the value from the reader is what removes the defect: the property assignment can only run once the method has returned normally, so no placeholder is needed on the property.

I considered simply deleting the 0uL assignments and leaving the rest. That would not be enough, since the null assignment still comes before the value is read, so a failure would wipe the old value anyway. Reordering each block by hand would work, but it would mean making the same correction three times in the code whose triplication is the underlying problem. I also prefer to keep the methods private here rather than move them to BaseSerializable, because other types probably depend on that class and this null-last convention is only established for this one.

For writing, the output has to be the same character for character. A value of 255 produces a flag of 1 in brackets followed by FF in brackets, and null produces a single bracketed 0. The new method uses the same format string for both parts. The present code passes the nullable itself to string.Format, which boxes to the underlying ulong; passing the Value property gives the same boxed number, so the hexadecimal text is unchanged.

For reading, I keep the test against zero rather than against one. Today any non-zero flag means a value follows, and narrowing that would reject input that is accepted now. The calls to DeserializeInt and DeserializeUlong keep the same '*' marker, and whatever they return is still ignored as before. Whether that return value deserves attention is a separate question about the shared helpers, and I leave their treatment alone.

For comparing, the tempting shortcut is the library's Nullable.Compare, but it places null before any value, which is the reverse of the rule here. With this side null and the other side 5, the present lines compare true with false and return 1. The library call would return a negative number and silently reorder sorted data. So the new method keeps the comparison of the two null flags, returns early if they differ or if both are null, and otherwise compares the two numbers. With 3 against 5 the result is negative both before and after.

The order of fields stays where it is. Each call sits in the position its block occupies today, so LatestCheckpointIdentifier still comes right before the two counters, and CriticalCp and IncrementalReadCheckpoint follow them, in all three methods. I keep that sequence visible in the main methods on purpose, because the position of each field is as much a part of the format as its encoding. The explanatory comments about the flag and about null ordering move to the new methods, and the one about reusing the flag variable goes away because it would no longer be true.

Callers need no adjustment. MirrorStatus_SR and MirrorStatusV3_SR construct a MirrorStateV2_SR, call Deserialize with '*' on it, and use Serialize and CompareTo through their State property; all of those signatures remain as they are. Since both start from a newly constructed object, the failure difference would matter mostly to code that catches the exception and goes on looking at the instance, or that reads into an instance it already holds.

Tests should pin the text first: each of the three properties with null, 0 and 255, checking the exact brackets, and a round trip over all eight combinations of present and absent. Null and 0 must remain distinct after the trip. Ordering needs null against a value in both directions, null against null, and two different values, for each property. Finally, a read that fails inside an optional value, on an instance already holding 255 there, should throw and leave 255 in place, repeated for each of the three so that no property is wired to the wrong one.

@@ -116,6 +116,19 @@
         }
 
         /// <summary>
+        /// Writes a 0/1 presence flag and then the value, if there is one. For example 255 is
+        /// written as &lt;1&gt;&lt;FF&gt;, and null is written as &lt;0&gt; alone.
+        /// </summary>
+        private static void WriteOptionalCheckpoint(StreamWriter s, ulong? value)
+        {
+            s.Write(string.Format("<{0:X}>", value.HasValue ? 1 : 0));
+            if (value.HasValue)
+            {
+                s.Write(string.Format("<{0:X}>", value.Value));
+            }
+        }
+
+        /// <summary>
         /// Enums are written as their int values and flags as 1 or 0, all in hexadecimal inside
         /// their own brackets, between an outer '&lt;' and '&gt;'.
         /// </summary>
@@ -129,36 +142,13 @@
             s.Write(string.Format("<{0:X}>", (IsMirrorOnCriticalCheckpoint ? 1 : 0)));
             s.Write(string.Format("<{0:X}>", (IsCheckpointAvailable ? 1 : 0)));
 
-            // Presence flag for the optional value. For example LatestCheckpointIdentifier=255 is
-            // written as <1><FF>, and null is written as <0> alone, so a reader must look at the
-            // flag before it tries to read a value.
-            int hasNullableValue = LatestCheckpointIdentifier.HasValue ? 1 : 0;
-            s.Write(string.Format("<{0:X}>", hasNullableValue));
-            if (hasNullableValue != 0)
-            {              
-                // Formatting the nullable boxes its underlying ulong, so {0:X} prints the number
-                // itself in hexadecimal.
-                s.Write(string.Format("<{0:X}>", LatestCheckpointIdentifier));
-            }
+            WriteOptionalCheckpoint(s, LatestCheckpointIdentifier);
 
             s.Write(string.Format("<{0:X}>", HardenRateKbsPerSec));
             s.Write(string.Format("<{0:X}>", LatestCheckpointAgeMinutes));
 
-            // The same flag-then-value pattern repeats for CriticalCp and
-            // IncrementalReadCheckpoint, reusing the same flag variable.
-            hasNullableValue = CriticalCp.HasValue ? 1 : 0;
-            s.Write(string.Format("<{0:X}>", hasNullableValue));
-            if (hasNullableValue != 0)
-            {
-                s.Write(string.Format("<{0:X}>", CriticalCp));
-            }
-
-            hasNullableValue = IncrementalReadCheckpoint.HasValue ? 1 : 0;
-            s.Write(string.Format("<{0:X}>", hasNullableValue));
-            if (hasNullableValue != 0)
-            {
-                s.Write(string.Format("<{0:X}>", IncrementalReadCheckpoint));
-            }
+            WriteOptionalCheckpoint(s, CriticalCp);
+            WriteOptionalCheckpoint(s, IncrementalReadCheckpoint);
             // The closing bracket follows the last optional field, whether or not that field wrote
             // a value.
             s.Write(">");
@@ -209,20 +199,7 @@
             BaseSerializable.DeserializeBool(s, '*', out tmpIsCheckpointAvailable);
             IsCheckpointAvailable = tmpIsCheckpointAvailable;
             
-            int hasNullableValue;
-            // The flag is parsed as an int. Any non-zero value, not only 1, means a value follows.
-            BaseSerializable.DeserializeInt(s, '*', out hasNullableValue);
-            // When the flag is zero the property is reset to null.
-            LatestCheckpointIdentifier = null;
-            if (hasNullableValue != 0)
-            {
-                // The property is set to 0 before the read, so if DeserializeUlong throws, the
-                // property holds 0 rather than null.
-                LatestCheckpointIdentifier = 0uL;
-                ulong tmpLatestCheckpointIdentifier = 0uL;
-                BaseSerializable.DeserializeUlong(s, '*', out tmpLatestCheckpointIdentifier);
-                LatestCheckpointIdentifier = tmpLatestCheckpointIdentifier;
-            }
+            LatestCheckpointIdentifier = ReadOptionalCheckpoint(s);
 
             uint tmpHardenRateKbsPerSec = 0u;
             BaseSerializable.DeserializeUint(s, '*', out tmpHardenRateKbsPerSec);
@@ -234,26 +211,8 @@
 
             // The flag for CriticalCp sits directly after the two counters. This position must
             // match Serialize, or the flag would be read from a counter's text.
-            BaseSerializable.DeserializeInt(s, '*', out hasNullableValue);
-            CriticalCp = null;
-            if (hasNullableValue != 0)
-            {
-                CriticalCp = 0uL;
-                ulong tmpCriticalCp = 0uL;
-                BaseSerializable.DeserializeUlong(s, '*', out tmpCriticalCp);
-                CriticalCp = tmpCriticalCp;
-            }
-
-            // The last optional field is handled the same way as the two before it.
-            BaseSerializable.DeserializeInt(s, '*', out hasNullableValue);
-            IncrementalReadCheckpoint = null;
-            if (hasNullableValue != 0)
-            {
-                IncrementalReadCheckpoint = 0uL;
-                ulong tmpIncrementalReadCheckpoint = 0uL;
-                BaseSerializable.DeserializeUlong(s, '*', out tmpIncrementalReadCheckpoint);
-                IncrementalReadCheckpoint = tmpIncrementalReadCheckpoint;
-            }
+            CriticalCp = ReadOptionalCheckpoint(s);
+            IncrementalReadCheckpoint = ReadOptionalCheckpoint(s);
 
             // Any text left before the closing bracket, for example a value written without its
             // flag, makes this check fail.
@@ -267,6 +226,26 @@
         }
 
         /// <summary>
+        /// Reads what WriteOptionalCheckpoint writes. The result is handed back only after the
+        /// whole optional value has been read, so a property assigned from it keeps its previous
+        /// value when the read throws.
+        /// </summary>
+        private static ulong? ReadOptionalCheckpoint(StreamReader s)
+        {
+            int hasValue = 0;
+            // The flag is parsed as an int. Any non-zero value, not only 1, means a value follows.
+            BaseSerializable.DeserializeInt(s, '*', out hasValue);
+            if (hasValue == 0)
+            {
+                return null;
+            }
+
+            ulong value = 0uL;
+            BaseSerializable.DeserializeUlong(s, '*', out value);
+            return value;
+        }
+
+        /// <summary>
         /// A top-level read in which '*' arrives where the opening '&lt;' should be is reported as
         /// a FormatException.
         /// </summary>
@@ -279,6 +258,23 @@
         }
 
         /// <summary>
+        /// Orders two optional values with null after any value. For example left=null and right=5
+        /// gives a positive result. Nullable.Compare is not used because it puts null first.
+        /// </summary>
+        private static int CompareOptionalCheckpoints(ulong? left, ulong? right)
+        {
+            // For bool, false sorts before true, so the side that has a value comes first.
+            bool leftIsNull = left == null;
+            bool rightIsNull = right == null;
+            int d = leftIsNull.CompareTo(rightIsNull);
+            if (d != 0 || leftIsNull)
+                return d;
+
+            // Both sides are non-null here because their null flags matched.
+            return left.Value.CompareTo(right.Value);
+        }
+
+        /// <summary>
         /// Lexicographic comparison: the first field that differs decides the result. Enums compare
         /// by their underlying values, and flags compare with false before true.
         /// </summary>
@@ -311,25 +307,9 @@
             if (d != 0)
                 return d;
             
-            // For bool, false sorts before true, so an object whose value is null sorts after one
-            // that has a value. For example this=null and other=5 gives nullA=true and
-            // nullB=false, which is a positive result.
-            bool nullA = this.LatestCheckpointIdentifier == null;
-            bool nullB = other.LatestCheckpointIdentifier == null;
-            d = nullA.CompareTo(nullB);
-            if (d != 0)
-                return d;
-            
-            // Both sides are non-null here because their null flags matched. The other side's
-            // nullable is boxed to its ulong for CompareTo(object).
-            if (!nullA)
-            {
-                ulong a = (ulong)this.LatestCheckpointIdentifier;
-                d = a.CompareTo(other.LatestCheckpointIdentifier);
-                
-                if (d != 0)
-                    return d;
-            }
+            d = CompareOptionalCheckpoints(this.LatestCheckpointIdentifier, other.LatestCheckpointIdentifier);
+            if (d != 0)
+                return d;
             
             d = this.HardenRateKbsPerSec.CompareTo(other.HardenRateKbsPerSec);
             if (d != 0)
@@ -340,35 +320,13 @@
                 return d;
 
             // The same null-last rule applies to CriticalCp and then to IncrementalReadCheckpoint.
-            nullA = this.CriticalCp == null;
-            nullB = other.CriticalCp == null;
-            d = nullA.CompareTo(nullB);
-            if (d != 0)
-                return d;
-
-            if (!nullA)
-            {
-                ulong a = (ulong)this.CriticalCp;
-                d = a.CompareTo(other.CriticalCp);
-
-                if (d != 0)
-                    return d;
-            }
-
-            nullA = this.IncrementalReadCheckpoint == null;
-            nullB = other.IncrementalReadCheckpoint == null;
-            d = nullA.CompareTo(nullB);
-            if (d != 0)
-                return d;
-
-            if (!nullA)
-            {
-                ulong a = (ulong)this.IncrementalReadCheckpoint;
-                d = a.CompareTo(other.IncrementalReadCheckpoint);
-
-                if (d != 0)
-                    return d;
-            }
+            d = CompareOptionalCheckpoints(this.CriticalCp, other.CriticalCp);
+            if (d != 0)
+                return d;
+
+            d = CompareOptionalCheckpoints(this.IncrementalReadCheckpoint, other.IncrementalReadCheckpoint);
+            if (d != 0)
+                return d;
 
             return 0;
         }
